LoadingView says the same things in several places. The spinner-only setting is tested three separate times to decide text, tapping and backdrop, so neither of the two looks can be read in one piece. The padding saved from the parent starts as an object full of zeros that must be filled in, and is later told again which view it belongs to. Layout sizes are built by hand in three places. Please tidy this so each look, the saved padding and the sizing are each expressed once. Behaviour must stay exactly as it is for every existing screen.

The ShowSpinnerOnly setter describes two forms of the overlay, but it does so property by property. The text visibility comes from one conditional expression, Clickable comes from a negation of the same flag, and the background comes from an if/else below them. To know what the spinner-only form is, I have to evaluate the flag three times in my head and gather the answers. Anyone who adds a fourth difference between the forms has to pick one of three styles for it.

What I want is one branch per form, with all of that form's values side by side. A small private method, ApplyForm, takes the text visibility, whether the overlay is tappable and the backdrop colour, and sets them in the same order as today. The setter then only chooses between two sets of arguments. The comment about taps reaching the views beneath moves with the Clickable assignment, since that is the line it explains.

Setting ShowSpinnerOnly to true currently gives ViewStates.Gone, Clickable false and Color.Transparent. Under the new lines the first branch passes exactly those three values. Setting it to false gives ViewStates.Visible, Clickable true and Color.Argb (160, 0, 0, 0), and the second branch passes the same three, then calls SetMinimumHeight with the screen height as before.

That minimum height is the one asymmetric part. The full form sets it and the spinner-only form never touches it, so an overlay that begins in the full form, as the constructor makes it, keeps the screen height as its minimum after switching to spinner-only. It would be tempting to make it a fourth argument and pass 0 for the other form, but that would alter what the overlay asks for during layout. ImageWithLoadingView switches to spinner-only and then calls Start, so a real screen would be exposed to the difference. I leave the call in its branch and say so in a comment.

The second awkward part is LayoutPadding. Start creates an empty one, assigns it to the field, and then calls ResetAndSaveFrom on it. Between those two steps the object holds four zeros that look like a legitimate saved padding. Stop then has to hand the parent back to RestoreTo, although the object was filled from that same parent and could have kept it. Nothing in the type ties the numbers to the view they came from.

I turn this into a value that is complete from the moment it exists. A private constructor records the view and its four paddings in readonly fields, and a static TakeFrom builds the object, zeroes the view's padding and returns it. Restore takes no argument because the view is already known. Start becomes a single assignment, and Stop asks the saved padding to put itself back.

I did consider doing everything in a public constructor, which would be a few lines shorter. The trouble is that a plain new expression that wipes the padding of its argument is a surprise to whoever reads Start. A named method that says it takes the padding from the view makes the side effect plain at the call. Dropping the nested class for four integer fields on LoadingView is the other option, but then the null test in Stop would need a separate flag to say whether anything was saved.

With a parent padded 10, 20, 10, 20, today's Start creates a LayoutPadding of 0, 0, 0, 0, fills it with 10, 20, 10, 20 and sets the parent to zero on all sides, and Stop writes 10, 20, 10, 20 back. With the new lines the object is born holding 10, 20, 10, 20, the parent is zeroed straight after, and Restore writes the same four numbers to the same view. The order matters here: the paddings have to be read before SetPadding (0, 0, 0, 0) runs, and TakeFrom keeps that order because the constructor finishes first.

Some sequences around Start and Stop are not ideal, and I deliberately keep them. Start assigns savedPadding every time, so a second Start without a Stop in between would record the zeros left by the first one. Stop does not clear the field, so a second Stop writes the same padding again. Both follow from when the field is assigned, which I am not changing. The null check in Stop also stays, since it covers a Stop that comes before any Start.

The third repetition is the sizing. The message layout, the overlay in the constructor and the overlay in Start all assign a freshly built RelativeLayout.LayoutParams to LayoutParameters. A static SizeTo helper taking a view, a width and a height covers all three. It still creates a new object on each call, so no two views share parameters. For a parent measured at 300 by 200 in spinner-only mode, Start gives the overlay parameters of 300 by 200 both before and after, and if either measurement is 0 the condition skips the assignment just as it does now.

Nothing that other classes touch needs to move. Screens construct the view with a context and a layout, set ShowSpinnerOnly, and call Start and Stop, and all of those keep their signatures and effects. SizeTo and ApplyForm are private, and LayoutPadding has no access modifier inside the class, so it is private as well and its reshaped members cannot be in use elsewhere.

A test worth having would toggle ShowSpinnerOnly both ways and check Clickable and the minimum height after each switch, including that the height survives the move to spinner-only. A second would give a parent four different paddings, say 1, 2, 3, 4, so that a swapped side shows up, then check for zeros after Start and the original values after Stop. A third would call Stop on a view that was never started and check that the parent's padding is untouched. These need an Android context, so they probably belong in a device test.

@@ -30,7 +30,7 @@
 			this.parentLayout = parentLayout;
 
 			messageLayout = new RelativeLayout (ctx);
-			messageLayout.LayoutParameters = new RelativeLayout.LayoutParams (LayoutParams.WrapContent, LayoutParams.WrapContent);
+			SizeTo (messageLayout, LayoutParams.WrapContent, LayoutParams.WrapContent);
 			this.Center (messageLayout);
 			this.Click += HandleClick;
 
@@ -49,7 +49,25 @@
 			// set before first use.
 			ShowSpinnerOnly = false;
 
-			this.LayoutParameters = new RelativeLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
+			SizeTo (this, LayoutParams.MatchParent, LayoutParams.MatchParent);
+		}
+
+		private static void SizeTo (View aView, int width, int height)
+		{
+			aView.LayoutParameters = new RelativeLayout.LayoutParams (width, height);
+		}
+
+		/// <summary>
+		/// Sets everything that differs between the full form and the spinner-only form, apart from
+		/// the minimum height.
+		/// </summary>
+		private void ApplyForm (ViewStates textVisibility, bool tappable, Color backdrop)
+		{
+			messageText.Visibility = textVisibility;
+			// When the overlay is not clickable, HandleClick is not called and taps reach the
+			// views beneath.
+			this.Clickable = tappable;
+			this.SetBackgroundColor (backdrop);
 		}
 
 
@@ -68,14 +86,12 @@
 			}
 			set {
 				this.showSpinnerOnly = value;
-				messageText.Visibility = showSpinnerOnly ? ViewStates.Gone : ViewStates.Visible;
-				// When the overlay is not clickable, HandleClick is not called and taps reach the
-				// views beneath.
-				this.Clickable = !showSpinnerOnly;
 				if (showSpinnerOnly) {
-					this.SetBackgroundColor (Color.Transparent);
+					ApplyForm (ViewStates.Gone, false, Color.Transparent);
 				} else {
-					this.SetBackgroundColor (Color.Argb (160, 0, 0, 0));
+					ApplyForm (ViewStates.Visible, true, Color.Argb (160, 0, 0, 0));
+					// Only this form sets the minimum height; switching to spinner-only does not
+					// reset it.
 					this.SetMinimumHeight (this.Context.GetScreenHeight ());
 				}
 			}
@@ -100,10 +116,9 @@
 			// In spinner-only mode the overlay takes the parent's measured size. Before the parent
 			// is measured, the full-parent layout params from the constructor stay in place.
 			if (ShowSpinnerOnly && parentLayout.MeasuredWidth > 0 && parentLayout.MeasuredHeight > 0) {
-				this.LayoutParameters = new RelativeLayout.LayoutParams (parentLayout.MeasuredWidth, parentLayout.MeasuredHeight);
+				SizeTo (this, parentLayout.MeasuredWidth, parentLayout.MeasuredHeight);
 			}
-			this.savedPadding = new LayoutPadding ();
-			this.savedPadding.ResetAndSaveFrom (parentLayout);
+			this.savedPadding = LayoutPadding.TakeFrom (parentLayout);
 			this.parentLayout.CenterOnTop (this,0);
 		}
 
@@ -117,34 +132,42 @@
 			this.parentLayout.RemoveView (this);
 			// This is null when Start was never called, so no padding is restored.
 			if (this.savedPadding != null) {
-				this.savedPadding.RestoreTo (this.parentLayout);
+				this.savedPadding.Restore ();
 			}
 		}
 		#endregion
 
 		class LayoutPadding
 		{
-			int left = 0;
-			int top = 0;
-			int right = 0;
-			int bottom = 0;
+			readonly View owner;
+			readonly int left;
+			readonly int top;
+			readonly int right;
+			readonly int bottom;
 
-			/// <summary>
-			/// Records the four paddings, then sets them all to 0. For example, paddings of 10, 20,
-			/// 10, 20 are saved here and given back later by RestoreTo.
-			/// </summary>
-			public void ResetAndSaveFrom (View aView)
+			LayoutPadding (View aView)
 			{
+				owner = aView;
 				left = aView.PaddingLeft;
 				top = aView.PaddingTop;
 				right = aView.PaddingRight;
 				bottom = aView.PaddingBottom;
-				aView.SetPadding (0, 0, 0, 0);
 			}
 
-			public void RestoreTo (View aView)
+			/// <summary>
+			/// Records the four paddings of the view, then sets them all to 0. For example, paddings
+			/// of 10, 20, 10, 20 are saved here and given back later by Restore.
+			/// </summary>
+			public static LayoutPadding TakeFrom (View aView)
 			{
-				aView.SetPadding (left, top, right, bottom);
+				LayoutPadding taken = new LayoutPadding (aView);
+				aView.SetPadding (0, 0, 0, 0);
+				return taken;
+			}
+
+			public void Restore ()
+			{
+				owner.SetPadding (left, top, right, bottom);
 			}
 		}
 	}
